When the Avro schema or the serializer or deserializer for a type cannot be built, the codec can report that fault as a malformed message. TryParse then blames every payload, good ones included, for a mistake in our own types, and valid messages may be discarded as garbage. Make such a fault surface as an exception when the codec is created, for parsing and serializing alike, and let it be the original exception, not a type initializer wrapper. Malformed should describe only the bytes received. Types that work today must keep their results and wire format.

The schema and both delegates are static properties with initializers, and nothing touches them when a codec is created. They run no later than the first access to a static of the closed type. In TryParse that first access is DeserializeDelegate, which sits inside the try block. If GetSchema or either BuildDelegate call throws there, the runtime raises a TypeInitializationException, the catch for Exception picks it up, and the method returns Malformed with that exception's message.

That is the wrong answer to the wrong question. Malformed is meant to say something about the bytes, but here the bytes have not been looked at. The runtime also remembers a failed type initializer, so every later call for the same T gets the same result, however good the payload is. A consumer that drops or sets aside malformed messages, which is probably what some of them do, would quietly work through a whole queue of valid ones. Serialize has no catch, so the same fault throws from there, and the two directions disagree about what happened.

The smallest repair would be to read DeserializeDelegate into a local just above the try. That keeps the fault out of Malformed, but it still appears only when the first message arrives, and still as a TypeInitializationException with the useful cause one level down. I prefer to have the codec take its delegates at construction. The program creates codecs with new AvroCodec<SmsSendEvent>() and new AvroCodec<T>(), and both expressions stay valid because the constructor remains public and takes no arguments. A broken type then fails where the codec is set up, before any message is involved.

To keep one build per closed type, I hold the result in a static Lazy and give each instance a reference to its value. Lazy with a factory runs that factory once under its default thread safety mode, and it also keeps a thrown exception and throws it again on each access to Value. That matters in two ways: the second codec for a broken T fails just like the first, and the caller sees what the schema lookup or the builder threw without the initializer wrapper. A plain static holder would bring the wrapper back.

Putting both delegates into one small record built by one method also removes a trap. Today the serializer and deserializer properties depend on Schema being declared above them, and a comment has to warn against moving it. With the schema as a local variable that is passed to both builders, the order is fixed by ordinary control flow, so the warning has nothing left to guard and goes away. The header comment also has to say that creating a codec can throw.

Take a T whose deserializer cannot be built, and the two bytes 0x02 0x41. Under the present lines the codec is created, TryParse is called, and the result can be Malformed carrying a type initializer message. Under the new lines the constructor throws the builder's exception and there is no codec to call. Now take a working record type that needs at least one byte, and an empty payload. The reader throws inside the try both before and after, so the result is still Malformed with the reader's own message.

For working types the builder inputs do not change: the same schema source, and the same public instance binding flags for both directions. The bytes written and the values read therefore stay as they are. The visible cost is timing, since the first codec for a T now pays for building the delegates at construction instead of at first use. A type that can be serialized but not deserialized gains nothing and loses nothing, because the present initializers already fail together.

A test should use a type for which no schema or delegate can be built and assert that creating the codec throws, twice in a row, and that the exception is not a TypeInitializationException. A second test should feed truncated bytes to a codec for a working type and expect Malformed, so that the catch keeps doing its real job. A round trip through Serialize and TryParse covers the remaining path. It is worth checking whether any existing test relies on a codec for an unusable type being created without error.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes T in Avro binary form, using one schema per closed type T that is looked up
- * once, plus the serializer and deserializer delegates built from that schema. TryParse turns
- * decoding failures into results instead of throwing. An exception or a null result becomes
- * Malformed. A value whose own Validate reports Invalid becomes Invalid and keeps that value.
- * Anything else becomes Ok.
+ * once, plus the serializer and deserializer delegates built from that schema. Creating a codec
+ * throws when any of these cannot be built, so a fault in our own types is never reported as a bad
+ * message. TryParse turns decoding failures into results instead of throwing. An exception while
+ * decoding or a null result becomes Malformed. A value whose own Validate reports Invalid becomes
+ * Invalid and keeps that value. Anything else becomes Ok.
  */
 using System.Reflection;
 using Chr.Avro.Abstract;
@@ -18,19 +19,26 @@
 
 public sealed class AvroCodec<T> : IWireCodec<T>
 {
-    private static Schema Schema { get; } = AvroSchemaRegistry.GetSchema<T>();
+    /// <summary>
+    /// One per closed type T. Lazy rethrows the original build exception on every access to Value,
+    /// where a plain static initializer would wrap it in a TypeInitializationException.
+    /// </summary>
+    private static Lazy<Binding> SharedBinding { get; } = new(Build);
 
-    /// <summary>
-    /// Must stay below Schema: static initializers run in textual order, so if this moved above it,
-    /// it would be built from a null schema.
-    /// </summary>
-    private static BinarySerializer<T> SerializeDelegate { get; } =
-        new BinarySerializerBuilder(BindingFlags.Public | BindingFlags.Instance)
-            .BuildDelegate<T>(Schema);
+    // Resolved on construction, so a type that cannot be bound fails before any message is read.
+    private readonly Binding _binding = SharedBinding.Value;
 
-    private static BinaryDeserializer<T> DeserializeDelegate { get; } =
-        new BinaryDeserializerBuilder(BindingFlags.Public | BindingFlags.Instance)
-            .BuildDelegate<T>(Schema);
+    private static Binding Build()
+    {
+        Schema schema = AvroSchemaRegistry.GetSchema<T>();
+        return new Binding(
+            new BinarySerializerBuilder(BindingFlags.Public | BindingFlags.Instance)
+                .BuildDelegate<T>(schema),
+            new BinaryDeserializerBuilder(BindingFlags.Public | BindingFlags.Instance)
+                .BuildDelegate<T>(schema));
+    }
+
+    private sealed record Binding(BinarySerializer<T> Serialize, BinaryDeserializer<T> Deserialize);
 
     public ParseResult<T> TryParse(ReadOnlySpan<byte> wire)
     {
@@ -38,7 +46,7 @@
         try
         {
             var reader = new BinaryReader(wire);
-            value = DeserializeDelegate(ref reader);
+            value = _binding.Deserialize(ref reader);
         }
         catch (Exception ex)
         {
@@ -63,7 +71,7 @@
     {
         using var ms = new MemoryStream();
         var writer = new BinaryWriter(ms);
-        SerializeDelegate(value, writer);
+        _binding.Serialize(value, writer);
         // ToArray copies the written bytes, so the array stays valid after the stream is disposed.
         return ms.ToArray();
     }
